When one of the native libraries the launcher carries fails to load, the error is only whatever the runtime says. It does not state whether the expected file is absent or present but unusable, nor which ffmpeg library was being asked for when an earlier one failed. Make these failures explain themselves, so a broken install can be diagnosed from the message. The exception types must stay the same.

Load joins the base directory and the file name and hands the result straight to NativeLibrary.Load. Any failure leaves exactly as the runtime words it. That wording does not reliably separate two situations that need different remedies: the file was never shipped, or it is in place but cannot be used, perhaps because it is built for another architecture or lacks something it depends on. The ffmpeg loop adds a second gap. It loads libraries in LoadOrder until it reaches the requested one, so the file that fails may belong to a library the caller never named, and nothing in the error connects the two.

Load is the right place to fix this, because it alone knows the full path, and both questions can be answered at the moment of failure. Checking File.Exists before loading would be an alternative, but it would add work to every successful load and would still miss files that exist and fail. Writing to a log would separate the explanation from the exception that probably ends up in front of someone. So I catch the failure, describe it and throw again, with the runtime's exception kept as the inner one and its message at the end of the new text.

Take a base directory of C:\App\ and a request for avcodec, with avutil ahead of it in LoadOrder and its file avutil-59.dll missing. Today the caller gets a DllNotFoundException carrying only the runtime's message. Afterwards it is still a DllNotFoundException, but the message opens with "Could not load C:\App\avutil-59.dll, which is loaded ahead of avcodec. No file is found there." and then gives the runtime's words. If the file is present but built for the wrong processor, the middle sentence instead says that the file is there but this X64 process could not load it or something it depends on.

The types matter, since code further up may catch them. DllNotFoundException and BadImageFormatException are each rethrown as themselves, and the second also carries the path as its file name. Anything else passes through untouched. When the failing library is the requested one, the "loaded ahead of" clause would be nonsense, so the loop passes null in that case; the parameter is optional, so a call with only a file name keeps working and simply omits the clause. The handle is still stored only after Load returns, so a failure leaves no entry behind. Program calls NativeLibraries.Register() with no arguments, and that is unaffected.

A test should pin down the missing file: same exception type, full path in the message, the sentence about no file being found, and a non-null inner exception. A second should put a plain text file under the expected name and check for the "file is there" sentence; the exception type there probably differs between platforms, so the assertion should accept either. A third should make an earlier ffmpeg library fail and check that both names appear.

@@ -46,7 +46,7 @@
             foreach (var library in FfmpegLibraries.LoadOrder)
             {
                 if (!_ffmpeg.ContainsKey(library))
-                    _ffmpeg[library] = Load(FfmpegFileName(library));
+                    _ffmpeg[library] = Load(FfmpegFileName(library), library == name ? null : name);
 
                 // Stops at the requested library, so the ones after it load only when asked for.
                 if (library == name)
@@ -58,8 +58,37 @@
         }
     }
 
-    private static nint Load(string fileName)
-        => NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, fileName));
+    /// <summary>
+    /// Loads one carried file. <paramref name="requested"/> is the library that was asked for,
+    /// when this one is only loaded ahead of it.
+    /// </summary>
+    private static nint Load(string fileName, string? requested = null)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, fileName);
+        try
+        {
+            return NativeLibrary.Load(path);
+        }
+        // Each failure keeps its type; only the message says more.
+        catch (DllNotFoundException e)
+        {
+            throw new DllNotFoundException(DescribeFailure(path, requested, e), e);
+        }
+        catch (BadImageFormatException e)
+        {
+            throw new BadImageFormatException(DescribeFailure(path, requested, e), path, e);
+        }
+    }
+
+    private static string DescribeFailure(string path, string? requested, Exception error)
+    {
+        var ahead = requested is null ? "" : $", which is loaded ahead of {requested}";
+        // A missing file and an unusable one need different remedies.
+        var state = File.Exists(path)
+            ? $"The file is there, but this {RuntimeInformation.ProcessArchitecture} process could not load it or something it depends on."
+            : "No file is found there.";
+        return $"Could not load {path}{ahead}. {state} {error.Message}";
+    }
 
     private static string SdlFileName()
     {
